The pitch velocity bands have whole-number bounds, but speeds are compared as doubles, so a speed between two bands, such as 74.5, matches neither. Count such pitches in the lower band, and let other code that uses these bands apply the same rule.

The bands are `Range<double>` values with whole-number bounds. In the softball set one band ends at 74 and the next begins at 75. The filter predicate passes the event's `Speed` to `Contains` unchanged, so a fractional speed can land between two bands. Such a pitch fails every band, and it stays filtered out even if a user selects both neighbouring bands.

I want each band to run up to the point where the next one starts, which means dropping the fraction with `Math.Floor` before calling `Contains`. Widening the upper bounds to something like 74.999 would only narrow the gap, and it would alter values that `GetVelocityRanges` hands to other code. Saved selections probably depend on those exact bounds too. Rounding to the nearest whole number is also wrong here, because 74.6 would move into the band starting at 75 without having reached that speed.

The rule belongs in a public static method, `IsInVelocityRange`, next to the bands. Two spray chart presenters already take their bands from `GetVelocityRanges`, and they probably sort pitches into them, so they should be able to use the same test. Whether they should switch to it still has to be checked. The predicate keeps its negated sense, and its comment has to name the new method instead of `Contains`.

With the softball bands, 74.5 is outside both 65 to 74 and 75 upwards today. Under the new rule it is tested as 74 and belongs to the 65 to 74 band, assuming `Contains` includes its bounds, as the band values suggest. A speed of 75.0 is tested as 75 under both rules and stays in the top band. Because the bounds are whole numbers, any speed that matches a band now still matches that same band. A test should pin down 74, 74.5, 74.9 and 75, and check that each belongs to exactly one band.

@@ -40,6 +40,15 @@
         ];
 
         /// <summary>
+        /// Tells whether a pitch speed belongs to a band. The bounds are whole numbers, so the
+        /// fraction of the speed is dropped first: 74.5 belongs to the band that ends at 74 and
+        /// does not fall into the gap before 75. Code that gets its bands from GetVelocityRanges
+        /// can use this to sort pitches the way the filter does.
+        /// </summary>
+        public static bool IsInVelocityRange(Range<double> range, double speed) =>
+            range.Contains(Math.Floor(speed));
+
+        /// <summary>
         /// Public and static, so other code can get the same bands without building a filter.
         /// </summary>
         public static Range<double>[] GetVelocityRanges(bool isBaseball) =>
@@ -51,9 +60,9 @@
             VisibleFacetsFilter = null;
             _isBaseball = isBaseball;
             // The predicate is true when the event's Speed lies outside the range, as the negated
-            // Contains shows.
+            // IsInVelocityRange shows. A fractional Speed counts towards the band below the gap.
             Init(new FuncValueFilterPredicate<IAtBatEventWrapper, Range<double>>(
-                (IAtBatEventWrapper p, Range<double> r) => !r.Contains(p.AtBatEvent.Speed)));
+                (IAtBatEventWrapper p, Range<double> r) => !IsInVelocityRange(r, p.AtBatEvent.Speed)));
         }
 
         protected override IEnumerable<Range<double>> BuildDistinctValues(IEnumerable<IAtBatEventWrapper> items) =>
